The peak-only translation test sets an absolute threshold of 45 and a maximum peak count of 1 together, and the one peak it expects is the one the count alone would leave. A translation that ignored the threshold when choosing peaks would still produce the expected peak and TIC. Each limit should be exercised by itself, with the surviving m/z values, heights and TIC pinned down. Every peak-only case should also confirm that the peak experiment's stored lists come through whole, in more than one of its scans. No existing check may be lost or loosened.

The weak spot is in the numbers the present threshold case uses. The first profile scan yields three peaks, with heights 50, 80 and 30. The case sets AbsThreshold to 45 and MaxPeakCount to 1, then expects one peak of 80 at 100.7. The comment describes two steps: the threshold drops 30, then the count keeps 80. But the highest of the three is 80 whether or not the first step happens, so the expected peak list only proves the second.

To see this with values, suppose the threshold is never applied to the peaks. The count then works on 50, 80 and 30 and keeps 80. The m/z check passes, the height check passes, and the TIC check passes because the sum of the kept heights is still 80. The only check on that scan that mentions the threshold at all is the one expecting a recorded Threshold of 45. That value could probably be written from the settings without any peak having been compared with it.

The opposite failure is already caught. If the count were ignored and the threshold honoured, 50 and 80 would both survive and the present height check would fail. What the combined case cannot say is whether the count works when no threshold accompanies it. An implementation that only filters when a threshold is set would pass today and would still be wrong for anyone who asks simply for the highest peak.

So I want two further cases, one per limit. With AbsThreshold at 45 and MaxPeakCount left alone, the scan should hold 50 and 80, at 100.2 and 100.7, with a TIC of 130 and a recorded threshold of 45. If the threshold were ignored, the list would contain three peaks and the TIC would be 160. Both the list and the sum therefore give the fault away, where the present case shows nothing.

With MaxPeakCount at 1 and AbsThreshold left alone, the scan should hold only 80 at 100.7, with a TIC of 80. A count that took the first peak in m/z order would leave 50 at 100.2, so the numbers separate "highest" from "first". A count that depended on the threshold being set would leave all three and fail on length. I do not pin the recorded threshold here, because the value left by an unset option is not something this case is about.

I considered changing the numbers in the combined case instead, say a threshold that bites harder than the count. That would show the threshold at work but would then leave the count unproven in the same test, and it would give up an existing expectation. Two limits with independent effects are best shown one at a time, with the combined case kept as it stands to show that they work together.

A parameterised test is the other obvious route. It would need the two limits as method arguments, and a value meaning "not set" for each. I would have to assume what that value is, and also the declared types of the two options. Plain facts that assign literals, as the file already does, avoid both assumptions and let the unset option really stay unset.

The new cases need the same read-back steps as the existing one, and copying them would triple a block of assertions. I therefore collect them into small private helpers. One translates, opens the output and checks that it is peak-only: one spectrum per scan, one format, and no MSProfile.bin. That check belongs in every peak-only case, since neither limit should change the layout of the output.

The second helper reads the peaks of the first scan and compares m/z and heights. It takes the spectrum index, because the peaks sit at index 1 in profile plus peak output and at index 0 in peak-only output. The m/z comparison keeps the tolerance comparer that both present checks on these values use, and heights are still compared exactly. TIC stays outside as a literal in each test, so that 160, 130 and 80 remain independent expectations instead of sums the test derives from its own input.

The third helper covers the peak experiment, whose stored lists must not be filtered. Today the threshold case looks only at the scan at index 1, with heights 300, 40 and 500, while the scan at index 3 is checked only in the profile plus peak case. I check both scans together wherever the helper is called. The m/z values 121.5, 151.25 and 181 are compared exactly today, so I keep that comparison free of the tolerance; sharing the other helper would quietly loosen it.

Those lists are good material for the limits. A height of 40 lies below 45, so a threshold leaking into the peak experiment would remove it from the first list. Each list holds three peaks, so a count of 1 leaking in would shorten both. The second list has a 45, exactly equal to the threshold, which must also stay because no comparison should be made there. Both scans should record a threshold of 0, which today is asserted for only one of them.

The profile plus peak case gains a little as well. Moving it to the shared checks keeps its three profile peaks and the full list of the scan at index 3, and adds the heights of the scan at index 1 and the recorded threshold of 0 for both. Its check that the peak experiment has no profile stays where it is, as do its TIC of 160 and base peak of 80. I expect these added values to hold there too, since the stored lists should not depend on the output mode, though running the suite has to confirm that.

There are edges I leave out on purpose. Whether a profile peak exactly as high as the threshold is kept is not settled by the present checks, as 45 falls between 30 and 50. A threshold above every peak would give an empty spectrum, and how that is stored and read back would have to be checked first. Asserting either now would turn a guess into a requirement.

The summary at the top of the file describes the peak-only case as output with thresholds, which becomes too narrow once each limit has its own case, so its wording has to follow. Everything else is confined to private helpers and the tests themselves, and the combined case keeps its name and its settings. What the tests together should pin down is simple: the threshold removes lower peaks by itself, the count keeps the highest by itself, and neither touches a stored peak list.

@@ -3,8 +3,8 @@
  * ArcherScanFile, XML queries and direct binary reads. Each test copies Data/OneSample.wiff into
  * its own temporary folder, so it can truncate the copy or mark it read-only. NewParams supplies
  * the base settings before each test changes the options under test. The cases cover profile plus
- * peak output with DAD, peak-only output with thresholds, overwrite, an unreadable DAD section,
- * and missing or read-only input.
+ * peak output with DAD, peak-only output with each peak limit alone and both together, overwrite,
+ * an unreadable DAD section, and missing or read-only input.
  */
 using System;
 using System.IO;
@@ -54,6 +54,49 @@
             transParams.Overwrite = true;
             transParams.SampleIndex = -1;
             return transParams;
+        }
+
+        /// <summary>
+        /// Translates and reads the result back, checking that it is peak-only: one spectrum and one
+        /// format per scan, and no MSProfile.bin.
+        /// </summary>
+        private ArcherScanFile TranslatePeakOnly(WiffTranslationParams transParams)
+        {
+            Translate(transParams);
+            ArcherScanFile scans = new ArcherScanFile(Path.Combine(m_TempDir, "out", "OneSample.d"));
+            Assert.Equal(1, scans.NumOfSpectraPerScan);
+            Assert.Equal(1, scans.NumOfSpectraFormats);
+            Assert.False(File.Exists(Path.Combine(scans.AcqData, "MSProfile.bin")));
+            return scans;
+        }
+
+        /// <summary>
+        /// Checks the peaks found in the first profile scan. Their m/z values are computed, so they
+        /// need the tolerance comparer.
+        /// </summary>
+        private static void AssertProfilePeaks(ArcherScanFile scans, int spectrum, double[] expectedMz, float[] expectedHeights)
+        {
+            double[] mz;
+            float[] heights;
+            scans.ReadPeaks(scans.Scans[0].Spectra[spectrum], out mz, out heights);
+            Assert.Equal(expectedMz, mz, new ToleranceComparer());
+            Assert.Equal(expectedHeights, heights);
+        }
+
+        /// <summary>
+        /// Checks that stored lists of the peak experiment are kept whole, with no threshold recorded.
+        /// </summary>
+        private static void AssertPeakListsKept(ArcherScanFile scans, int spectrum)
+        {
+            double[] mz;
+            float[] heights;
+            scans.ReadPeaks(scans.Scans[1].Spectra[spectrum], out mz, out heights);
+            Assert.Equal(new float[] { 300, 40, 500 }, heights);
+            Assert.Equal(0, scans.Scans[1].Threshold);
+            scans.ReadPeaks(scans.Scans[3].Spectra[spectrum], out mz, out heights);
+            Assert.Equal(new double[] { 121.5, 151.25, 181 }, mz);
+            Assert.Equal(new float[] { 310, 45, 510 }, heights);
+            Assert.Equal(0, scans.Scans[3].Threshold);
         }
 
         private static void Translate(WiffTranslationParams transParams)
@@ -104,13 +147,8 @@
             Assert.Equal(0.1, xInterval, 9);
             Assert.Equal(101.4, scans.Scans[0].Spectra[0].MaxX, 9);
             Assert.Equal(new int[] { 0, 10, 50, 10, 0, 0, 20, 80, 20, 0, 0, 5, 30, 5, 0 }, intensities);
-            double[] mz;
-            float[] heights;
-            scans.ReadPeaks(scans.Scans[0].Spectra[1], out mz, out heights);
-            // The peaks sit at the three local maxima, indexes 2, 7 and 12, i.e. 100.2, 100.7 and
-            // 101.2; these computed m/z values need the tolerance comparer.
-            Assert.Equal(new double[] { 100.2, 100.7, 101.2 }, mz, new ToleranceComparer());
-            Assert.Equal(new float[] { 50, 80, 30 }, heights);
+            // The peaks sit at the three local maxima, indexes 2, 7 and 12, i.e. 100.2, 100.7 and 101.2.
+            AssertProfilePeaks(scans, 1, new double[] { 100.2, 100.7, 101.2 }, new float[] { 50, 80, 30 });
             // TIC is the sum of peak heights, 50 + 80 + 30 = 160, not of the profile points (230);
             // the base peak is the highest, 80.
             Assert.Equal(160, scans.Scans[0].TIC);
@@ -118,9 +156,7 @@
 
             // peak experiment: no profile, its peak list
             Assert.Equal(-1, scans.Scans[3].Spectra[0].Offset);
-            scans.ReadPeaks(scans.Scans[3].Spectra[1], out mz, out heights);
-            Assert.Equal(new double[] { 121.5, 151.25, 181 }, mz);
-            Assert.Equal(new float[] { 310, 45, 510 }, heights);
+            AssertPeakListsKept(scans, 1);
 
             XmlDocument msts = new XmlDocument();
             msts.Load(Path.Combine(scans.AcqData, "MSTS.xml"));
@@ -153,35 +189,52 @@
         }
 
         [Fact]
+        public void Translate_PeakOnlyWithAbsThresholdAlone_DropsLowerProfilePeaks()
+        {
+            WiffTranslationParams transParams = NewParams();
+            transParams.PeakDetectProfileData = true;
+            transParams.AbsThreshold = 45;
+            ArcherScanFile scans = TranslatePeakOnly(transParams);
+
+            // Of 50, 80 and 30 only 30 is under the threshold, so TIC is 50 + 80 = 130.
+            AssertProfilePeaks(scans, 0, new double[] { 100.2, 100.7 }, new float[] { 50, 80 });
+            Assert.Equal(130, scans.Scans[0].TIC);
+            Assert.Equal(45, scans.Scans[0].Threshold);
+            AssertPeakListsKept(scans, 0);
+        }
+
+        [Fact]
+        public void Translate_PeakOnlyWithMaxPeakCountAlone_KeepsHighestProfilePeak()
+        {
+            WiffTranslationParams transParams = NewParams();
+            transParams.PeakDetectProfileData = true;
+            transParams.MaxPeakCount = 1;
+            ArcherScanFile scans = TranslatePeakOnly(transParams);
+
+            // The highest peak is the second by m/z, so keeping the first one would show up here.
+            AssertProfilePeaks(scans, 0, new double[] { 100.7 }, new float[] { 80 });
+            Assert.Equal(80, scans.Scans[0].TIC);
+            AssertPeakListsKept(scans, 0);
+        }
+
+        [Fact]
         public void Translate_PeakOnlyWithThresholds_FiltersPeaksFoundInProfilesOnly()
         {
             WiffTranslationParams transParams = NewParams();
             transParams.PeakDetectProfileData = true;
             transParams.AbsThreshold = 45;
             transParams.MaxPeakCount = 1;
-            Translate(transParams);
-
-            ArcherScanFile scans = new ArcherScanFile(Path.Combine(m_TempDir, "out", "OneSample.d"));
-            // Peak-only output has one spectrum and one format per scan, and no MSProfile.bin.
-            Assert.Equal(1, scans.NumOfSpectraPerScan);
-            Assert.Equal(1, scans.NumOfSpectraFormats);
-            Assert.False(File.Exists(Path.Combine(scans.AcqData, "MSProfile.bin")));
+            ArcherScanFile scans = TranslatePeakOnly(transParams);
 
             // profile experiment: peaks under 45 dropped, then only the highest kept
-            double[] mz;
-            float[] heights;
             // The profile's peaks 50, 80 and 30 lose 30 under AbsThreshold 45, then MaxPeakCount 1
             // keeps 80, so TIC is 80 and the scan records threshold 45.
-            scans.ReadPeaks(scans.Scans[0].Spectra[0], out mz, out heights);
-            Assert.Equal(new double[] { 100.7 }, mz, new ToleranceComparer());
-            Assert.Equal(new float[] { 80 }, heights);
+            AssertProfilePeaks(scans, 0, new double[] { 100.7 }, new float[] { 80 });
             Assert.Equal(80, scans.Scans[0].TIC);
             Assert.Equal(45, scans.Scans[0].Threshold);
 
-            // peak experiment: its peak list is kept whole
-            scans.ReadPeaks(scans.Scans[1].Spectra[0], out mz, out heights);
-            Assert.Equal(new float[] { 300, 40, 500 }, heights);
-            Assert.Equal(0, scans.Scans[1].Threshold);
+            // peak experiment: its peak lists are kept whole
+            AssertPeakListsKept(scans, 0);
         }
 
         [Fact]
